The provident fund statement adds up each amount column in the grid footer, but it never brings the employee's and the employer's shares together. Anyone who wants to know how much went in for the period, or how much interest both shares earned, has to add footer figures by hand. The header block should carry a short summary for the chosen period: paid / received, interest and total contribution, each for employees, employers and both combined. Its figures must agree with the grid footer. The grid stays as it is, and a period without monthly rows shows no summary.

The statement has two parts: an HTML block assembled in `sb` and a grid of monthly rows with a footer. The footer is the only place where anything is added up. `CalcSubTotal` accumulates `total` for one column, writes it into that column's footer cell with the `0.00` format, and moves on to the next. Once the text is in the cell, the number itself is gone.

That leaves the reader of the statement with a row of separate column sums. The employee's contribution and the employer's contribution sit in different columns, and so do the two interest figures. The question a fund statement should answer first, how much both sides put in and earned over the period, is left to mental arithmetic. The need is therefore a combined view, and the figures for it already exist for a moment inside `CalcSubTotal`.

The order of work helps. `PFCalcReport` binds the grid first and only then appends the header details, as its own description says. `DataBound` has fired by the time the HTML is written, so sums kept during binding are ready when the header block needs them. No second pass over the data is required, and no control has to be placed on the page; the summary can go into the same table that already holds the details.

The awkward part is knowing which total belongs to which column. `GridView1_RowDataBound` takes the header text in lower case, matches it against raw names, and replaces it with a caption, so `particular` becomes `Particulars`. By the time the footer is filled, the raw name is no longer in the header cell. Matching on the captions would work, but those are wording for people, and a small change of phrase would silently empty the summary.

So I note the raw name of each column just before the `switch` overwrites it, in `columnNames`, keyed by cell index. `CalcSubTotal` then looks up the index it is working on and stores the sum in `columnTotals` under that name. The summary asks for `empamt`, `employeramt` and the other four by name. Fixed cell positions would be shorter, but they would quietly report the wrong figure if the report's columns were ever reordered, whereas a name either matches or does not.

The branch in `GridView1_RowDataBound` that renames headers probably also runs for the footer row, since that is not a data row either. Recording names from there would overwrite the good ones with empty text. For that reason the name is only noted when `e.Row.RowType` is `DataControlRowType.Header`. The `switch` itself sees exactly the same value as before.

Another route would be to sum the columns of the data set again while building the header. I prefer not to. The footer works on the displayed cell text, which is probably already rounded to two decimals, and a second sum over unrounded values could differ from it by a paisa or two. Taking the very `total` that goes into the footer means each single-share figure in the summary matches the grid, and the combined figure is just the sum of the two.

A worked example: suppose the `empamt` cells read 1250.50 and 300.00, and the `employeramt` cells read 1000.00 and 200.25. Today the footer shows 1550.50 under one column and 1200.25 under the other, and nothing on the page says 2750.75. With the summary, the `Paid / received` row reads 1550.50, 1200.25 and 2750.75, while the two footer cells still read 1550.50 and 1200.25.

The interest row works the same way. With interest sums of 95.40 for the employee and 80.10 for the employer, the footer alone leaves two numbers in separate columns; the new row adds 175.50 beside them. The third row repeats the pattern for `emptotalcont` and `employertotalcont`. I take those sums as the footer gives them instead of adding the first two rows, because the report may count something in them that the other columns do not carry. Whether those columns hold monthly values or running ones still has to be checked; either way the summary says what the footer already says.

Missing data needs a clear answer. If the period has no monthly rows, `CalcSubTotal` is probably never called, `columnTotals` stays empty, and every call to `BuildSummaryRow` returns empty text. `AppendPeriodSummary` then returns before writing a heading, so no empty frame appears. If only one column of a pair is absent, that one row is left out, because a combined figure built from one side would mislead. The other rows still show.

State from an earlier run must not leak in. Both dictionaries are created with the page object, so the binding events never meet a null one, and `PFCalcReport` clears them at its start, before the grid is bound. They are plain fields, so they do not survive a postback, which is fine because the header HTML is built in the same call that fills them.

For placement, I put the summary after the rule that closes the personal details and before the `P. F. Statement for the year` line. That line reads like the caption of the grid, so pushing the summary between it and the grid would separate the two. The summary sits in one row that spans all seven columns and holds a nested table, because three amount columns do not fit the label and value layout around it. It ends with a rule of its own. The values are formatted numbers and fixed captions, so there is no data text to encode.

The dictionaries need `System.Collections.Generic`, which joins the imports. The overview comment at the top describes what `DataBound` does, so it should also say that the sums are kept, and the description of `PFCalcReport` should list the summary among the things it appends.

A test should bind rows with known amounts and check that the three summary rows carry the footer figures and their sums. It should also cover a period with no rows, where no summary markup appears; a data set lacking `employerintamt`, where only the interest row disappears; the same data with its columns in another order; and two report calls in a row on one page object, where the second shows nothing from the first.

@@ -4,10 +4,12 @@
  * period labels. A refresh click parses the chosen label back into two year-month numbers.
  * PFCalcReport then binds the monthly rows from TaxProjection to the grid and writes an HTML
  * header block into Literal1. Binding raises RowDataBound for each row, which renames headers and
- * formats amounts, and then DataBound, which sums the amount columns into the footer. The labels
- * written by FillCombo and the separators split in PFCalcReport must stay in step.
+ * formats amounts, and then DataBound, which sums the amount columns into the footer and keeps
+ * those sums for the summary of both shares in the header block. The labels written by FillCombo
+ * and the separators split in PFCalcReport must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +37,17 @@
     EmpInfo objEmp;
     EmpPersonalDetail objPer;
     TaxProjection objTaxProj;    
+
+    /// <summary>
+    /// Raw name of each grid column by cell index, noted before the header gets its captions.
+    /// </summary>
+    Dictionary<int, string> columnNames = new Dictionary<int, string>();
+    /// <summary>
+    /// Footer total of each amount column by raw column name. It stays empty when the grid has no
+    /// data rows.
+    /// </summary>
+    Dictionary<string, double> columnTotals = new Dictionary<string, double>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!(IsPostBack))
@@ -53,11 +66,15 @@
     }
     /// <summary>
     /// Builds the whole report for the selected period: binds the grid first, then appends employee
-    /// details, PF nominees, the interest rate and the address to one seven-column HTML table.
+    /// details, PF nominees, the interest rate, the address and a summary of both shares to one
+    /// seven-column HTML table.
     /// </summary>
     private void PFCalcReport()
     {
         sb = new StringBuilder();
+        // Filled again by the grid events while the grid is bound below.
+        columnNames.Clear();
+        columnTotals.Clear();
         objEmp = new EmpInfo();
         objEmp.Provider = Convert.ToString(Session["Provider"]);
         objPer = new EmpPersonalDetail(Convert.ToString(Session["Provider"]));
@@ -170,6 +187,8 @@
         sb.Append("<tr style='height: 20px'>");
         sb.Append("<td colspan='7'><hr /></td>");
         sb.Append("</tr>");
+        // Placed above the statement line, which acts as the caption of the grid.
+        AppendPeriodSummary();
         sb.Append("<tr style='height: 20px'>");
         sb.Append("<td width='100%' colspan='7'>P. F. Statement for the year " + HttpUtility.HtmlEncode(drpPeriod.Text) + "</td>");
         sb.Append("</tr>");
@@ -259,6 +278,11 @@
         {
             for (int i = 0; i < e.Row.Cells.Count; i++)
             {
+                // The footer row also comes through here, so only the header may supply names.
+                if (e.Row.RowType == DataControlRowType.Header)
+                {
+                    columnNames[i] = e.Row.Cells[i].Text.ToLower();
+                }
                 switch (e.Row.Cells[i].Text.ToLower())
                 {
                     case "particular":
@@ -365,8 +389,76 @@
             }
             ((GridView)GridView1).FooterRow.Cells[i].Text = String.Format("{0:0.00}", total);
             GridView1.FooterRow.Cells[i].HorizontalAlign = HorizontalAlign.Right;
+            // The same figure is kept for the summary, so that it always agrees with the footer.
+            string columnName;
+            if (columnNames.TryGetValue(i, out columnName))
+            {
+                columnTotals[columnName] = total;
+            }
         }
         ((GridView)GridView1).FooterRow.Cells[0].Text = "Total";
+    }
+
+    /// <summary>
+    /// Appends one full-width row to the header table, holding a small table that sets the
+    /// employees' and the employers' totals side by side with their sum. Must be called after the
+    /// grid is bound; without any totals nothing is appended.
+    /// </summary>
+    private void AppendPeriodSummary()
+    {
+        string rows = BuildSummaryRow("Paid / received", "empamt", "employeramt")
+            + BuildSummaryRow("Interest", "empintamt", "employerintamt")
+            + BuildSummaryRow("Total contribution", "emptotalcont", "employertotalcont");
+        if (rows == "")
+        {
+            return;
+        }
+        sb.Append("<tr>");
+        sb.Append("<td colspan='7'>");
+        sb.Append("<table border='0' width='100%' cellspacing='0' cellpadding='0' class='SnowyPine'>");
+        sb.Append("<tr style='height: 20px'>");
+        sb.Append("<td width='40%'><b>Summary for the period</b></td>");
+        sb.Append("<td width='20%' align='right'><b>Employees</b></td>");
+        sb.Append("<td width='20%' align='right'><b>Employers</b></td>");
+        sb.Append("<td width='20%' align='right'><b>Total</b></td>");
+        sb.Append("</tr>");
+        sb.Append(rows);
+        sb.Append("</table>");
+        sb.Append("</td>");
+        sb.Append("</tr>");
+        // Closes the summary with a rule, like the one above it.
+        sb.Append("<tr style='height: 20px'>");
+        sb.Append("<td colspan='7'><hr /></td>");
+        sb.Append("</tr>");
+    }
+
+    /// <summary>
+    /// Returns one summary row for a pair of grid columns given by raw name. The text is empty
+    /// when either column has no total, because a sum of one share alone would mislead.
+    /// </summary>
+    private string BuildSummaryRow(string caption, string employeeColumn, string employerColumn)
+    {
+        double employeeTotal;
+        double employerTotal;
+        if (!columnTotals.TryGetValue(employeeColumn, out employeeTotal)
+            || !columnTotals.TryGetValue(employerColumn, out employerTotal))
+        {
+            return "";
+        }
+        return "<tr style='height: 20px'>"
+            + "<td width='40%'><b>" + caption + "</b></td>"
+            + BuildAmountCell(employeeTotal)
+            + BuildAmountCell(employerTotal)
+            + BuildAmountCell(employeeTotal + employerTotal)
+            + "</tr>";
+    }
+
+    /// <summary>
+    /// Returns a right-aligned summary cell with the amount in the format used by the footer.
+    /// </summary>
+    private string BuildAmountCell(double amount)
+    {
+        return "<td width='20%' align='right'>" + String.Format("{0:0.00}", amount) + "</td>";
     }
 
     protected void btnRefresh_Click(object sender, EventArgs e)
